The terminal-list reply model gives screens only the raw strings and numbers from the server. Every screen that needs to know whether a terminal is switched on calls `int.Parse` on `isEnable` itself. That throws when the flag is missing, empty or sent as "true". Screens also repeat the same lookups: finding a terminal by its loading id, keeping only enabled terminals, and telling whether a terminal has a real position. The model should answer these questions safely and in one place. The JSON it reads and writes must stay exactly as it is today.

Today `ClassicHeadTerminalModel` holds `StateCode`, `StateStatus` and a `Data` list of `ClassicTerminalModel`. Every terminal field is a plain property bound to its JSON key by `JsonProperty`. The enable flag, `TerminalIsEnable`, is a string, and the model offers no way to read it as a boolean. The route-loading code does `int.Parse(Terminal.TerminalIsEnable) == 1` inline. That code also scans for a terminal by `TerminalLoadinID` more than once, and the GPS check does the same. The weakness is in the model: it hands out a raw string where the meaning is a yes/no, so each screen parses it again, and none of them handles a bad value.

Here is what the present lines do with some sample values. If `TerminalIsEnable` is "1", `int.Parse` gives 1 and the terminal counts as enabled. If it is "0", the result is 0 and the terminal counts as disabled. If the key is missing, the property stays null and `int.Parse` throws `ArgumentNullException`. If it is "true", `int.Parse` throws `FormatException`. Either exception stops the whole loop over terminals, not just the one bad entry.

I want a read-only `IsEnabled` on `ClassicTerminalModel`. It returns false for null or whitespace. It trims the value and tries `int.TryParse` first, so "1" and " 1 " give true and "0" gives false, just as the existing `== 1` test does. Only when the value is not a number does it fall back to `bool.TryParse`, so "true" and "True" give true. Anything else, such as "yes" or "abc", gives false. Samples under the new lines: "1" gives true, null gives false, "true" gives true, "2" gives false, and none of them throws. Callers that still use `int.Parse` keep working unchanged. They can move over later.

On the head model I add two helpers. `EnabledTerminals` returns the `Data` entries whose `IsEnabled` is true, in reply order, as a new list. `FindByLoadinID(int)` returns the first entry whose `TerminalLoadinID` matches, or null when there is none. Both need LINQ, so `using System.Linq;` joins the imports. `Data` starts as an empty list, but its setter is public and the deserializer can set it to null when the reply carries `"data": null`. So both helpers treat a null list as empty, and both skip null entries. A reply with no terminals gives an empty `EnabledTerminals` and a null lookup.

I also add `HasCoordinates`, true unless both `TerminalLatitude` and `TerminalLongitude` are 0. The comment on `TerminalLatitude` already says a missing key leaves 0. The map and distance code passes these doubles straight into a distance-matrix request, so a terminal with no position would be measured from 0,0. Changing the properties to nullable doubles would tell the cases apart exactly. But the route code assigns them directly to `double` fields, so that would break callers. A check for both values being zero is the compatible option. That point lies in open ocean, so no real terminal sits there. The existing comment stays true, and the new property's comment says what it decides.

Every new property gets `[JsonIgnore]`. Without it, Newtonsoft would write `EnabledTerminals`, `IsEnabled` and `HasCoordinates` into any serialized copy of these models. That would change the shape of saved or re-sent data, and on the way in it would try to bind those names. With the attribute, the JSON keys stay exactly code, status, data and the twenty terminal keys. `FindByLoadinID` is a method, so the serializer never touches it. No existing property, name or default changes, so every current use compiles and behaves as before.

Tests should check that `IsEnabled` gives true for "1", " 1 ", "true" and "TRUE", and false for null, "", "0", "2", "false" and "abc", without throwing. They should check that `EnabledTerminals` keeps reply order, drops disabled entries, and returns an empty list when `Data` is null. They should check that `FindByLoadinID` finds a match and returns null for an absent id. Lastly, serializing a populated head model must produce no key named `EnabledTerminals`, `IsEnabled` or `HasCoordinates`.

@@ -4,6 +4,7 @@
  * name, state id, address, contacts, audit fields, coordinates and enable flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ApiServiceModel.Shared
@@ -25,6 +26,23 @@
         /// </summary>
         [JsonProperty("data")]
         public List<ClassicTerminalModel> Data { get; set; } = new List<ClassicTerminalModel>();
+
+        /// <summary>
+        /// Terminals whose enable flag reads as on, in reply order. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public List<ClassicTerminalModel> EnabledTerminals
+        {
+            get { return Data == null ? new List<ClassicTerminalModel>() : Data.Where(t => t != null && t.IsEnabled).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the terminal with the given LoadinID, or null when the reply holds none.
+        /// </summary>
+        public ClassicTerminalModel FindByLoadinID(int loadinId)
+        {
+            return Data?.FirstOrDefault(t => t != null && t.TerminalLoadinID == loadinId);
+        }
 
     }
 
@@ -94,8 +112,37 @@
         [JsonProperty("Longitude")]
         public double TerminalLongitude { get; set; }
 
+        /// <summary>
+        /// False when both coordinates are 0, which is what a reply without them leaves.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get { return TerminalLatitude != 0 || TerminalLongitude != 0; }
+        }
+
         [JsonProperty("isEnable")]
         public string TerminalIsEnable { get; set; }
+
+        /// <summary>
+        /// Reads isEnable without throwing: a number counts as enabled only when it is 1,
+        /// otherwise "true" in any case counts; null, empty or anything else is disabled.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnabled
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TerminalIsEnable))
+                    return false;
+                string value = TerminalIsEnable.Trim();
+                int number;
+                if (int.TryParse(value, out number))
+                    return number == 1;
+                bool flag;
+                return bool.TryParse(value, out flag) && flag;
+            }
+        }
 
     }
 
